The service buttons and the service restart fail whenever the service is caught mid-transition. If the service is still starting, stopping or pausing, the panel issues Start or Stop straight away and Windows rejects it. The user then gets an error even though the wanted state is only seconds away. A paused service cannot be started from the panel at all.

The start, stop and restart paths should first let any change already under way finish, then act only if that is still needed. Enabling a paused service should resume it. The 35-second limit per wait and the existing messages stay as they are.

Toggle and RestartService both drive the "JaldaBex" service through a ServiceController inside Task.Run. Toggle refreshes the status and compares it with a single target. When enabling, anything other than Running leads to service.Start(). When disabling, anything other than Stopped leads to service.Stop(). RestartService calls Stop unless the status is Stopped and then always calls Start. Each call is followed by a WaitForStatus capped at 35 seconds.

That single comparison treats every status other than the target as a settled opposite state. ServiceControllerStatus also has StartPending, StopPending, ContinuePending, PausePending and Paused.

Take Toggle(true) while the service reports StopPending, for example just after someone stopped it from the Services console. The present lines see a status other than Running and call Start(). The service control manager will not start a service that has not finished stopping, so ServiceController throws InvalidOperationException. The catch block shows Wire.Error of that exception, busy is cleared and RefreshStatus runs.

The user sees an error although the service would have been Stopped a moment later and startable. Toggle(true) during StartPending is worse: Start() is sent to a service that is already starting, fails the same way, and the panel reports an error for a request that was going to succeed on its own.

The stop direction has the same flaw. Toggle(false) during StartPending or PausePending sends Stop() to a service that cannot accept controls yet, and that is rejected. RestartService inherits both problems because it issues the same two calls in sequence. Since RestartService has no catch of its own, the exception goes to whatever awaited it.

Paused is a separate case. It is a settled state, but Start() on a paused service fails because the process is already running. Enabling a paused service therefore always errors today. The call that brings it back is Continue().

The fix is to settle the service before deciding anything. I add a static helper, Settle, that refreshes the status and waits out whatever transition is in progress. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused, each with the same 35-second limit the file already uses.

On top of Settle sit two small helpers. StartAndWait returns early when the settled status is Running, calls Continue() when it is Paused, and otherwise calls Start(), then waits for Running. StopAndWait returns early when the settled status is Stopped, and otherwise calls Stop() and waits for Stopped.

Toggle's delegate then becomes a choice between the two helpers. RestartService becomes StopAndWait followed by StartAndWait. Splitting the one-line lambdas over several lines is needed anyway, because the logic no longer fits a readable single line.

I considered catching InvalidOperationException around Start and Stop and retrying. That would also swallow real refusals, such as a disabled service or missing rights, and turn them into slow timeouts. Those errors should still reach the message box unchanged.

I also considered simply waiting for the wanted status whenever the service is pending. That only works when the pending transition already points the right way. A StopPending service that the user wants running would wait 35 seconds for Running and then time out. Waiting for the state that the current transition leads to, and then acting, covers both directions.

The cost is that a single toggle can now spend up to two capped waits: one to settle and one for the requested change. The header comment and the comments in Toggle and RestartService still say each wait is capped at 35 seconds, which stays true, and I reword them to mention the settling step.

Some behaviour stays as it is. The confirmation dialog before stopping and the busy/sample guard in Toggle are untouched. Service errors still land in the same catch, and RefreshStatus still runs afterwards. RestartService keeps its polling loop of up to 30 status calls 500 ms apart and its final IOException with the same text. The timeout exception from WaitForStatus propagates exactly as before.

There is one subtle difference in RestartService. The old comment said it "always starts" the service. StartAndWait now skips Start if the service is somehow already Running after the stop. Since StopAndWait has just waited for Stopped, that can only happen if something outside the panel starts it in between, and then skipping Start avoids exactly the failure this change is about.

A paused service being restarted is stopped, since Stop is accepted from Paused, and then started normally. A PausePending service is first allowed to reach Paused.

For two concrete cases under the new lines: Toggle(true) against StopPending now waits until Stopped, calls Start() and waits for Running, and the user sees no message box. Toggle(false) against StartPending waits for Running, then calls Stop() and waits for Stopped. Toggle(true) against Paused calls Continue() instead of failing.

ServiceController cannot easily be faked here, since the helpers take the concrete class. A test would need an installed test service, or a manual check that drives the service into each pending state. It should confirm that each Toggle direction and a restart end in the expected state without an exception. It should also confirm that a service already in the wanted state receives no command at all.

@@ -1,9 +1,11 @@
 /*
  * Controls the Windows service named "JaldaBex" and the backup commands from the form. Service
  * start, stop and restart run on a thread-pool task through ServiceController, with each wait
- * capped at 35 seconds. Backup and device actions send a named command through Call or Run, store
- * the reply in current and redraw it with Render. The busy and sample flags gate Toggle and the
- * automatic backup methods. The async void handlers only forward to the Task methods.
+ * capped at 35 seconds. A transition already under way is waited out before a new command is
+ * issued, and a paused service is resumed rather than started. Backup and device actions send a
+ * named command through Call or Run, store the reply in current and redraw it with Render. The
+ * busy and sample flags gate Toggle and the automatic backup methods. The async void handlers
+ * only forward to the Task methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
 {
     internal sealed partial class Panel : Form
     {
+        // Waits out a transition the service is already in, so Start, Stop or Continue is only
+        // issued from a settled state; a pending change would otherwise make those calls throw.
+        static void Settle(ServiceController service)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(35));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(35));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(35));
+                    break;
+            }
+            service.Refresh();
+        }
+
+        // Leaves a running service alone, resumes a paused one and starts anything else.
+        static void StartAndWait(ServiceController service)
+        {
+            Settle(service);
+            if (service.Status == ServiceControllerStatus.Running) return;
+            if (service.Status == ServiceControllerStatus.Paused) service.Continue();
+            else service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(35));
+        }
+
+        // Leaves a stopped service alone and stops anything else once it has settled.
+        static void StopAndWait(ServiceController service)
+        {
+            Settle(service);
+            if (service.Status == ServiceControllerStatus.Stopped) return;
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(35));
+        }
+
         async Task Toggle(bool enable)
         {
             // Returns silently while busy or sample is set, so two service changes cannot overlap.
@@ -25,10 +67,18 @@
             busy = true;
             try
             {
-                // Runs off the UI thread because WaitForStatus blocks. Refresh reads the live
-                // state first, so a service already in the wanted state is left alone. A wait
-                // longer than 35 seconds throws and is caught below.
-                await Task.Run(delegate () { using (var service = new ServiceController("JaldaBex")) { service.Refresh(); if (enable) { if (service.Status != ServiceControllerStatus.Running) { service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(35)); } } else if (service.Status != ServiceControllerStatus.Stopped) { service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(35)); } } });
+                // Runs off the UI thread because WaitForStatus blocks. The live state is read
+                // first and any pending transition is waited out, so a service already in the
+                // wanted state is left alone and a half-finished start or stop no longer makes
+                // Start or Stop throw. A wait longer than 35 seconds throws and is caught below.
+                await Task.Run(delegate ()
+                {
+                    using (var service = new ServiceController("JaldaBex"))
+                    {
+                        if (enable) StartAndWait(service);
+                        else StopAndWait(service);
+                    }
+                });
             }
             catch (Exception error)
             {
@@ -119,9 +169,16 @@
 
         async Task RestartService()
         {
-            // Stops the service if it is not already stopped, then always starts it; each wait
-            // throws after 35 seconds.
-            await Task.Run(delegate () { using (var service = new ServiceController("JaldaBex")) { service.Refresh(); if (service.Status != ServiceControllerStatus.Stopped) { service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(35)); } service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(35)); } });
+            // Waits out any pending transition, stops the service if it is not already stopped,
+            // then starts it; each wait throws after 35 seconds.
+            await Task.Run(delegate ()
+            {
+                using (var service = new ServiceController("JaldaBex"))
+                {
+                    StopAndWait(service);
+                    StartAndWait(service);
+                }
+            });
             // The service can report Running before it answers, so status is polled up to 30
             // times, 500 ms apart, for about 15 seconds.
             for (int attempt = 0; attempt < 30; attempt++)
